The code that works out the current planet and level from the loaded scene name spells out the same rules twice: which scenes count as level scenes, where the level id starts, and which ids belong to the first planet. The marker for an unknown selection is also a bare number, and the planet's is written as 0 in one place and -1 in another. If the naming scheme changes, the two lookups can easily drift apart. State each rule and each marker once. Every scene name must still give the same planet and level, and callers that assign -1 must keep working.

Planet and level are each recovered from the loaded scene name by their own method, and both methods open the same way. Each checks that the name starts with "Level", cuts off five characters with Substring, and tests whether the remaining id is one character long, or two characters long with a leading '1'. Only what they do with the answer differs. The existing remark "could be done better" above the planet lookup fits: the naming rule is a single fact about the game's scenes, yet it lives in two bodies that must be kept in step by hand.

The bare 5 makes this more fragile. It is the length of the word "Level", but nothing ties the two together, and each Substring call uses it twice. Someone changing the prefix has to correct the string and the number in both methods. Missing one would probably not fail at compile time; it would yield a wrong id or a parse exception at run time, and perhaps only for the planet or only for the level.

The unknown markers have a similar problem. The planet lookup returns 0 outside a level scene, while SetNextLevel resets the planet to -1 after level 9. Both work, because the comment on the field says that any value below 1 means unknown. A reader still has to consult that comment to learn that the two numbers mean the same thing. The level uses -1 consistently, but as an unexplained literal in the field initialiser, the lookup and the reset.

I put the prefix and the two markers into the constant region, which is empty at present, and let the id extraction and the first-planet test each become a small private method. The planet and level methods then keep only their own part: the first digit for the planet, the remaining digits for the level. Taking the cut position from the prefix's own length removes the loose number altogether.

The obvious alternative is one parser that produces planet and level together. I decide against it because it would change when exceptions occur. For a scene called "Level2x" the planet lookup today reads only the first character and returns 2, while the level lookup has to parse "x" and throws. A combined parser would make the planet read throw as well. Such a name is unlikely, but a tidy-up should not alter that, and two independent lookups over shared rules avoid the question.

Outside a level scene the shared extraction returns null rather than an empty string. A scene called exactly "Level" passes the prefix check today and leaves an empty id, which is not a first-planet id, so the planet lookup goes on to take a one-character substring and throws. Treating empty as "not a level scene" would quietly turn that exception into an unknown planet. With null reserved for the missing prefix, the two situations stay distinct and each ends as it does now.

Take "Level23". At present both methods cut it to "23"; the length is 2 but the first character is '2', so the planet is 2 and the level is 3. Under the new lines the shared extraction yields the same "23", the first-planet test answers false, and the same digits are read. "Level10" becomes "10", the test answers true, and the result is planet 1 and level 10 in both versions. LevelLoadingScreen builds its names by leaving the planet digit out for planet 1, which is the convention the first-planet test relies on. It also loads names beginning with "Boss" for levels above 10; those fail the prefix check and give 0 and -1 before and after.

One stored value does differ. After level 9, SetNextLevel now leaves 0 in the planet field where it used to leave -1. Both lie below 1, so the next read parses the scene name again either way, and the 0 is what the lookup itself already yields when there is nothing to parse. Its comment mentions -1 for both values, so it has to be reworded to speak of unknown instead.

I keep the markers private and leave the "below 1" and "below 0" meaning of the fields as documented. Other code, such as UIPlanetSelectionManager, assigns -1 to CurrentLevel directly, and that must go on meaning unknown. Since the level marker is still -1, those assignments match it exactly. Giving the planet field an explicit initial value changes nothing either, because an int field without one starts at 0 anyway.

A test should pin the mapping from scene names to values: "Level7" to planet 1 and level 7, "Level10" to 1 and 10, "Level23" to 2 and 3, and "Level210" to 2 and 10, since that last one has three digits and must not be taken for the first planet. A name such as "Boss2" should give 0 and -1. It is also worth checking that advancing from level 9 makes both values come from the scene name again, as that path touches the changed planet marker.

@@ -15,6 +15,12 @@
 
 public class LevelSelection : MonoBehaviour {
 	#region constant field
+	// Level scenes are named with this prefix followed by the level id, e.g. "Level23".
+	private const string LevelScenePrefix = "Level";
+
+	// Markers for a selection that has to be parsed from the scene name.
+	private const int UnknownPlanet = 0;
+	private const int UnknownLevel = -1;
 
 	#endregion
 
@@ -59,13 +65,13 @@
 	/// Values below 1 mean unknown; the CurrentPlanet getter then parses the planet from the scene
 	/// name.
 	/// </summary>
-	private static int _currentPlanet;
+	private static int _currentPlanet = UnknownPlanet;
 
 	/// <summary>
 	/// Values below 0 mean unknown; the CurrentLevel getter then parses the level from the scene
 	/// name.
 	/// </summary>
-	private static int _currentLevel = -1;
+	private static int _currentLevel = UnknownLevel;
 
 	private GameObject[] screens;
 
@@ -349,30 +355,44 @@
 	#endregion
 
 	#region private method
-	//could be done better
+	/// <summary>
+	/// Returns the part of the loaded scene name after the prefix, or null outside a level scene;
+	/// e.g. "Level23" gives "23".
+	/// </summary>
+	private static string GetLoadedLevelId() {
+		string sceneName = Application.loadedLevelName;
+		if(!sceneName.StartsWith(LevelScenePrefix)) {
+			return null;
+		}
+		return sceneName.Substring(LevelScenePrefix.Length);
+	}
+
+	/// <summary>
+	/// Ids of the first planet carry no planet digit: they are one digit, or two digits starting
+	/// with '1'; e.g. "7" and "10", but not "23".
+	/// </summary>
+	private static bool IsFirstPlanetLevelId(string levelId) {
+		return levelId.Length == 1 || (levelId.Length == 2 && levelId[0] == '1');
+	}
+
 	private static int GetCurrentPlanet() {
-		//format LevelXY
-		if(!Application.loadedLevelName.StartsWith("Level")) {
-			// Outside a scene named "Level..." the planet is 0, which the getter treats as
-			// unknown.
-			return 0;
-		}
-		string levelId = Application.loadedLevelName.Substring(5, Application.loadedLevelName.Length - 5);
-		// One digit, or two digits starting with '1', belong to the first planet: "Level7" and
-		// "Level10" give 1, "Level23" gives 2.
-		if(levelId.Length == 1 || (levelId.Length == 2 && levelId[0] == '1')) {
+		string levelId = GetLoadedLevelId();
+		if(levelId == null) {
+			return UnknownPlanet;
+		}
+		// "Level7" and "Level10" give 1, "Level23" gives 2.
+		if(IsFirstPlanetLevelId(levelId)) {
 			return 1;
 		}
 		return int.Parse(levelId.Substring(0, 1));
 	}
 
 	private static int GetCurrentLevel() {
-		//format LevelXY
-		if(!Application.loadedLevelName.StartsWith("Level")) {
-			return -1;
-		}
-		string levelId = Application.loadedLevelName.Substring(5, Application.loadedLevelName.Length - 5);
-		if(levelId.Length == 1 || (levelId.Length == 2 && levelId[0] == '1')) {
+		string levelId = GetLoadedLevelId();
+		if(levelId == null) {
+			return UnknownLevel;
+		}
+		if(IsFirstPlanetLevelId(levelId)) {
 			// "Level7" gives 7 and "Level10" gives 10; otherwise the digits after the planet digit
 			// are used, so "Level23" gives 3 and "Level311" gives 11.
 			return int.Parse(levelId);
@@ -381,11 +401,11 @@
 	}
 
 	public static void SetNextLevel() {
-		// After level 9 both values reset to -1, so the next reads parse them again from the scene
-		// name.
+		// After level 9 both values reset to unknown, so the next reads parse them again from the
+		// scene name.
 		if(CurrentLevel == 9) {
-			CurrentPlanet = -1;
-			CurrentLevel = -1;
+			CurrentPlanet = UnknownPlanet;
+			CurrentLevel = UnknownLevel;
 		} else if(CurrentLevel == 11) {
 			if(CurrentPlanet < 3) {
 				CurrentPlanet++;
